The loading page tests cannot follow a page through more than one load. All loads of a view model share a single completion, so once the first load has ended, the load started by showing the page again ends immediately with that same stale result. No test can hold the second load open, give it its own result, or leave the page during it. We want every load to be ended separately by the test, and coverage for a pending second load, for a load ending with false while the page is shown, and for repeated leaving. The existing immediate-completion scenario must stay covered.

The weakness sits in LoadingViewModel. It exposes one TaskCompletionSource, Loading, created together with the view model, and LoadDataInternal adds "load" to the list and awaits Loading.Task. That is enough for a page that loads once. A completion source can only be completed once, though, and the test about leaving the page makes the same view model load twice.

Following that test under the present lines shows the effect. The page appears, disappears, and then Loading.SetResult(false) ends the first load. When the page appears again, LoadDataInternal awaits a task that already holds false, so the second load returns false before SendAppearing can even give control back to the test. The list goes straight from the second "load" to "pages". There is no moment at which the test can look at the page while its second load is running.

Nor can the test choose the second result. Calling Loading.SetResult(true) at that point throws an InvalidOperationException, because the source is already completed. So the second load is always an instant false, which is a by-product of the helper and not something the test says it wants.

The comment in that test makes this more confusing. It says the load ends with false after the page was left, so no tabs are built. Yet the second load also ends with false, and the expected sequence does contain "pages" and "loaded". The value false therefore cannot be what keeps the tabs away; the leaving has to be. That distinction is worth a test of its own, because a reader could easily take the opposite from the current wording.

I want each call of LoadDataInternal to create its own completion source and keep it in a list. The test then ends a load by its number, counted from one, through EndLoad. The number also goes into the recorded entry, so the list says "load 1" and "load 2" where it now says "load" twice, and a failing sequence shows directly which load went wrong.

The simpler option is to keep Loading and replace it with a fresh source whenever a load starts. I prefer the list, because with a replaced property the test has to grab the right source at the right time, and a page that starts an unexpected extra load silently swaps the source underneath it. With numbers, ending a load that never started fails on the list index, and an extra load appears as an extra entry in the sequence.

I also record the end of each load with its result. After the page is left, the check that "pages" is absent only means something if the load really ran to its end; if the continuation had not run yet, the check would pass for the wrong reason. An entry such as "load 1 ended False" settles that, and because the whole list is compared it also fixes the order: the end of the load comes before "pages".

There is one case I must not lose. By accident, the present second load covers a load that completes without ever waiting, inside SendAppearing. That is a legitimate path for a view model whose data is already at hand, and it exercises the page differently from a pending load. I keep it by giving the view model an optional ImmediateResult. When it has a value, the load completes its own source with it before awaiting, so the await does not suspend. The existing test sets it to false before showing the page again, which is the scenario it runs today, only now on purpose.

With concrete values, that test's list today is "vm x", "load", "load", "pages", "tab1 view 400 Portrait", "tab1 loaded", "loaded". With the new helper it is "vm x", "load 1", "load 1 ended False", "load 2", "load 2 ended False", "pages" and then the same three closing entries. Nothing that was checked disappears: the view model is still made once, there are still two loads, and the tabs still come only after the second. The DoesNotContain check stays too.

The new pending case is the one that cannot be written now. After the first load has ended and the page is shown again, the list must stop at "load 2". Only when the test ends load 2 may "pages" follow. I make this a theory over true and false, since the result of a load that ends while the page is shown should make no difference to the tabs. True is what the single-load test already uses, and false is what the second load yields today, so both values have a precedent in the expected sequences.

A first load ending with false while the page stays visible deserves its own fact. The current tests only show false as a first result after leaving, and as a later result after returning. The page probably decides on whether the load was cancelled and not on the value, which the existing sequence already suggests for the second load. If the page treats a first false differently, this test is where that would show, and it would be worth knowing whether it is intended.

The last case leaves the page during two loads in a row and stays for the third. It guards against cancellation state that is reset properly once but not again, or that carries over from one load to the next. After two rounds the list must hold both loads with their ends and no "pages"; the third load, ended with true, then builds the tabs. A short loop for the two rounds keeps this readable, and the view model exists by the time EndLoad is called because the first "vm x" entry is already recorded when the page appears.

All of this still leans on continuations running inside the call that completes the source, which the single-load test already states in its comment. I create the sources with the same plain constructor, so they do not force continuations to run asynchronously, and I add no extra threads or delays. Inside LoadDataInternal the only new work after the await is one entry in the list, so the load still returns to its caller in the same call as before.

The remaining adjustments follow from the helper. The single-load test ends load 1 through EndLoad and expects the numbered entries, while its Assert.Single check on the children during the pending load stays as it is. In the new tests I do not assert the child count during the second load, because whether the page puts its loading child back at that point still has to be checked. The summary on the view model and the header comment need to describe loads ended by number, since one of them still talks about waiting on Loading.

@@ -1,7 +1,9 @@
 /*
  * Checks when TrackedPage fires its hooks and in what order AbsLoadingTabPage creates its view
  * model, loads, and builds its tabs. HookPage, LoadingViewModel and LoadingTabPage all append to
- * one list, and each test asserts the exact sequence of entries.
+ * one list, and each test asserts the exact sequence of entries. The loads of a view model are
+ * numbered and end one by one, so a page that is left and shown again can be followed through each
+ * of its loads.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// The load waits on Loading, so each test decides when it ends and with what result.
+        /// Every load waits for its own EndLoad, so each test decides when each load ends and with
+        /// what result. Loads are numbered from 1, and both their start and their end are recorded.
         /// </summary>
         private class LoadingViewModel : CancellationViewModel
         {
@@ -92,12 +95,34 @@
                 calls.Add("vm " + data);
             }
 
-            public TaskCompletionSource<bool> Loading { get; } = new TaskCompletionSource<bool>();
+            private readonly List<TaskCompletionSource<bool>> loads = new List<TaskCompletionSource<bool>>();
+
+            /// <summary>
+            /// When set, the loads that start from then on end at once with this result and need
+            /// no EndLoad.
+            /// </summary>
+            public bool? ImmediateResult { get; set; }
+
+            public void EndLoad(int number, bool result)
+            {
+                loads[number - 1].SetResult(result);
+            }
 
             protected override async Task<bool> LoadDataInternal()
             {
-                calls.Add("load");
-                return await Loading.Task;
+                var load = new TaskCompletionSource<bool>();
+                loads.Add(load);
+                var number = loads.Count;
+                calls.Add($"load {number}");
+
+                if (ImmediateResult.HasValue)
+                {
+                    load.SetResult(ImmediateResult.Value);
+                }
+
+                var result = await load.Task;
+                calls.Add($"load {number} ended {result}");
+                return result;
             }
         }
 
@@ -143,15 +168,15 @@
             Assert.Empty(calls);
 
             page.SendAppearing();
-            Assert.Equal(new[] { "vm set in ctor", "load" }, calls);
+            Assert.Equal(new[] { "vm set in ctor", "load 1" }, calls);
             // While the load is pending, the page holds a single child rather than the tabs.
             Assert.Single(page.Children);
 
-            // The assertions follow SetResult without any await. They rely on the load's
+            // The assertions follow EndLoad without any await. They rely on the load's
             // continuation, which builds the tabs, running inside this call.
-            page.ViewModel.Loading.SetResult(true);
-
-            Assert.Equal(new[] { "vm set in ctor", "load", "pages", "tab1 view 400 Portrait", "tab1 loaded", "loaded" }, calls);
+            page.ViewModel.EndLoad(1, true);
+
+            Assert.Equal(new[] { "vm set in ctor", "load 1", "load 1 ended True", "pages", "tab1 view 400 Portrait", "tab1 loaded", "loaded" }, calls);
             Assert.Equal(new[] { "tab1", "tab2" }, new[] { page.Children[0].Title, page.Children[1].Title });
         }
 
@@ -161,15 +186,68 @@
             var page = new LoadingTabPage(calls, "x");
             page.SendAppearing();
             page.SendDisappearing();
-            // The load ends with false after the page was left, so no tabs are built.
-            page.ViewModel.Loading.SetResult(false);
+            // The load ends after the page was left, so no tabs are built.
+            page.ViewModel.EndLoad(1, false);
             Assert.DoesNotContain("pages", calls);
 
             // Showing the page again loads a second time with the same view model. The expected
-            // calls therefore hold "vm x" once and "load" twice.
-            page.SendAppearing();
-
-            Assert.Equal(new[] { "vm x", "load", "load", "pages", "tab1 view 400 Portrait", "tab1 loaded", "loaded" }, calls);
+            // calls therefore hold "vm x" once and two loads. The second one has its result ready
+            // and ends inside SendAppearing.
+            page.ViewModel.ImmediateResult = false;
+            page.SendAppearing();
+
+            Assert.Equal(new[] { "vm x", "load 1", "load 1 ended False", "load 2", "load 2 ended False", "pages", "tab1 view 400 Portrait", "tab1 loaded", "loaded" }, calls);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadingTabPageShownAgainBuildsTheTabsOnlyAfterItsSecondLoadEnds(bool result)
+        {
+            var page = new LoadingTabPage(calls, "x");
+            page.SendAppearing();
+            page.SendDisappearing();
+            page.ViewModel.EndLoad(1, false);
+
+            // The second load is pending, and the end of the first one must not stand in for it.
+            page.SendAppearing();
+            Assert.Equal(new[] { "vm x", "load 1", "load 1 ended False", "load 2" }, calls);
+
+            page.ViewModel.EndLoad(2, result);
+
+            Assert.Equal(new[] { "vm x", "load 1", "load 1 ended False", "load 2", $"load 2 ended {result}", "pages", "tab1 view 400 Portrait", "tab1 loaded", "loaded" }, calls);
+        }
+
+        [Fact]
+        public void LoadingTabPageBuildsTheTabsWhenItsFirstLoadEndsWithFalseWhileShown()
+        {
+            var page = new LoadingTabPage(calls, "x");
+            page.SendAppearing();
+
+            // The page was not left, and the result alone must not keep the tabs away.
+            page.ViewModel.EndLoad(1, false);
+
+            Assert.Equal(new[] { "vm x", "load 1", "load 1 ended False", "pages", "tab1 view 400 Portrait", "tab1 loaded", "loaded" }, calls);
+        }
+
+        [Fact]
+        public void LoadingTabPageLeftDuringTwoLoadsBuildsTheTabsAfterTheThird()
+        {
+            var page = new LoadingTabPage(calls, "x");
+            for (var number = 1; number <= 2; number++)
+            {
+                page.SendAppearing();
+                page.SendDisappearing();
+                page.ViewModel.EndLoad(number, false);
+            }
+
+            Assert.Equal(new[] { "vm x", "load 1", "load 1 ended False", "load 2", "load 2 ended False" }, calls);
+
+            // This time the page stays, so neither earlier cancellation may affect the load.
+            page.SendAppearing();
+            page.ViewModel.EndLoad(3, true);
+
+            Assert.Equal(new[] { "vm x", "load 1", "load 1 ended False", "load 2", "load 2 ended False", "load 3", "load 3 ended True", "pages", "tab1 view 400 Portrait", "tab1 loaded", "loaded" }, calls);
         }
     }
 }
